The test driver can only put a zombie dead ahead of the player, at some distance. Tests cannot place one off to the side or behind, cannot set out several at once in a spread, and cannot turn the player to face a zombie that is not ahead. So nothing can check what happens when a shot misses because the target is off-axis, or when a group comes from several directions. Spawning should accept a bearing relative to where the player faces. It should be possible to spawn an evenly spread group in one call and to turn the player. Today's straight-ahead calls must behave exactly as before.

Today `Zombie(distance, kind)` takes a pooled enemy and puts it at `Rig.position + Rig.forward * distance - Vector3.up * 3`. The only thing a test chooses is how far along the player's forward line the zombie stands. Everything else is fixed. Every spawned zombie is in the line of fire, and the driver has no way to point the player anywhere else. That is fine for the existing cases. Weapon tests use `Zombie(4)` and then `Fire()`, and mission tests put a zombie and a boss together at 15. But the important opposite case, a target the player is not facing, cannot be expressed at all.

I want three things. First, a bearing on `Zombie`, in degrees clockwise of straight ahead as seen from above. Second, a `Horde` call that spreads several zombies evenly across an arc centred on the facing direction. Third, a `Turn` that rotates the player about the vertical axis, the way looking around would. Together they let a test put a zombie at 90 degrees and check that `Fire()` leaves it unharmed. It can then call `Turn(90)`, fire again, and check that the zombie is hit.

The placement arithmetic moves into a small `Ground(distance, bearing)` helper next to `Rig`. It returns the player's position plus the facing direction rotated by `Quaternion.AngleAxis(bearing, Vector3.up)`, scaled by the distance, minus the same three units of height the current line subtracts. `Zombie` then sets its position from `Ground` instead of building the vector inline. I keep it as a separate public member because tests will probably want the same ground point for other purposes, such as asserting where a zombie ended up, and it is better to have one formula than two copies.

The bearing is a new trailing optional parameter on `Zombie` with a default of 0. Existing calls like `Zombie(15)`, `Zombie(4)` and `Zombie(15, 3)` therefore compile unchanged and land in exactly the same place. A rotation by zero degrees leaves `Rig.forward` as it is, so `Ground(d, 0)` equals the old expression. I considered putting the bearing before `kind`, but that would silently turn `Zombie(15, 3)` into a kind-1 zombie at three degrees, so it has to go last. Unity's left-handed axes make a positive angle about `Vector3.up` turn (0,0,1) towards (1,0,0), which is clockwise from above, so "clockwise" in the comments is accurate.

For `Horde(count, distance, kind, arc)` the bearings run from `-arc / 2` to `+arc / 2` in equal steps: `-arc / 2 + arc * i / (count - 1)`. A single zombie would divide by zero there, so `count == 1` gives bearing 0, which is the same as a plain `Zombie`. A count of zero gives an empty array, and the loop never runs. An arc of 360 places the first and last members on the same spot behind the player. I leave that as is rather than special-casing it, because the comment states that the arc's endpoints are included. The default arc is 90 degrees, a natural field of view for a shooter.

`Turn(degrees)` rotates `Rig` around the world vertical with `Space.World`, so any tilt in the rig cannot skew the turn. The camera that holds `WeaponsManager` is probably a child of the rig, so its aim follows. Whether head tracking overwrites the camera's own rotation each frame still has to be checked. Rotating the rig rather than the camera sidesteps that, because tracking would only add to the rig's turn. I put `Turn` after `Fire`, since both are things a player does, while `Ground` belongs beside `Rig`.

To take an example, suppose the rig stands at (-20, 3, 0) facing along +z. Today `Zombie(15)` goes to (-20, 0, 15), and with the change `Zombie(15)` still goes there. `Zombie(15, 1, 90)` goes to (-5, 0, 0), directly to the player's right. `Horde(3, 10)` gives bearings -45, 0 and 45, so the zombies stand at about (-27.07, 0, 7.07), (-20, 0, 10) and (-12.93, 0, 7.07). After `Turn(90)` the rig faces +x, and a later `Zombie(15)` lands at (-5, 0, 0).

One thing `Horde` relies on is that repeated `GetPooledObject()` calls on one pool hand out distinct enemies. The mission tests only ever take one of each kind, so this is probably true, but it still has to be checked. If the pool returned the same inactive object twice, the horde would collapse into one zombie.

Tests should pin down the following. A default-bearing zombie sits exactly where the old formula put it. A 90-degree zombie is not hit by `Fire()` until after `Turn(90)`. A horde of three yields three distinct enemies, and `Alive` counts all three. Nothing else in the driver changes: `Start`, `Mission`, `Fire` and the properties keep their behaviour.

@@ -51,6 +51,13 @@
 
     public static Transform Rig { get { return GameObject.Find("Root").transform.GetChild(0); } }
 
+    /// <summary>A point on the ground, that far from the player and that many degrees clockwise of where the player faces.</summary>
+    public static Vector3 Ground(float distance, float bearing = 0)
+    {
+        Vector3 direction = Quaternion.AngleAxis(bearing, Vector3.up) * Rig.forward;
+        return Rig.position + direction * distance - Vector3.up * 3;
+    }
+
     public static Health PlayerHealth { get { return Rig.GetChild(1).GetComponent<Health>(); } }
 
     public static Smallarms Held { get { return Weapons.GetComponentInChildren<Smallarms>(); } }
@@ -66,12 +73,30 @@
         Weapons.WeaponReset();
     }
 
-    /// <summary>A zombie of that kind on the ground, that far straight ahead of the player.</summary>
-    public static Enemy Zombie(float distance, int kind = 1)
+    /// <summary>Turns the player that many degrees clockwise about the vertical, as looking around would.</summary>
+    public static void Turn(float degrees)
+    {
+        Rig.Rotate(Vector3.up, degrees, Space.World);
+    }
+
+    /// <summary>A zombie of that kind on the ground, that far from the player and that many degrees clockwise of straight ahead.</summary>
+    public static Enemy Zombie(float distance, int kind = 1, float bearing = 0)
     {
         ObjectPoolerManager pools = ObjectPoolerManager.Instance;
         GameObject zombie = (kind == 1 ? pools.enemy1Pooler : kind == 2 ? pools.enemy2Pooler : pools.enemy3Pooler).GetPooledObject();
-        zombie.transform.position = Rig.position + Rig.forward * distance - Vector3.up * 3;
+        zombie.transform.position = Ground(distance, bearing);
         return zombie.GetComponent<Enemy>();
     }
+
+    /// <summary>That many zombies of that kind on the ground, that far from the player, spread evenly across an arc of that many degrees centred straight ahead, ends included.</summary>
+    public static Enemy[] Horde(int count, float distance, int kind = 1, float arc = 90)
+    {
+        Enemy[] horde = new Enemy[count];
+        for (int i = 0; i < count; i++)
+        {
+            float bearing = count == 1 ? 0 : -arc / 2 + arc * i / (count - 1);
+            horde[i] = Zombie(distance, kind, bearing);
+        }
+        return horde;
+    }
 }
